When a gauge has already been drawn with animation and is then redrawn with animation disabled, the needle ignores the new reading. The numeric readout changes but the needle stays where the earlier sweep left it, so the two contradict each other. A redraw without animation should always put the needle at the current reading. Animated draws should look as they do now.

Each draw creates a DoubleAnimation, stores the clamped target in its To property, moves the transform to the starting stop, fills the readout, and then either begins the animation or assigns To straight to GaugeTransform.Angle. The fault is in that last assignment. A WPF animation with the default fill behaviour goes on holding its property after it finishes, and an animated value takes precedence over a locally set one. Once a sweep has run on this transform, assigning Angle changes only the base value underneath, and the needle does not move.

Take a non-reversed gauge whose first draw is animated with a reading above Max. The needle sweeps from -145 to 145 and is held there. The next draw has animation disabled and a reading below Min. Today the code assigns -145 to Angle, yet the effective angle is still 145, while textgauge already shows the low number. With the held animation released first, the same assignment takes effect and the needle sits at -145. If the static draw arrives in the middle of a sweep, the old sweep currently runs on to its own target; releasing it stops that as well.

The release is a call to BeginAnimation on the same property with a null timeline, which is how WPF detaches an animation. It can come just before the final angle is set, and the needle still goes directly to the right place. I considered giving the sweep a fill behaviour of Stop and making the target the base value, but that only helps once the sweep has ended: a static draw during a sweep would still be overridden until then. Releasing explicitly covers both situations and leaves the animated path's timing alone.

The static path has no real use for an animation object; it only reads the target back out through a cast from a nullable. I would therefore keep the target as a plain double and build the DoubleAnimation only when a sweep is wanted. The clamping comparisons and the ValueConverter call keep their exact form. The starting stop matters only to a sweep, so it moves into that branch, where it still sets both the transform's angle and From: 145 when _reverse is set, -145 otherwise. ValueConverter probably returns a double, which is worth confirming since its result now goes into a non-nullable local.

A test should draw once with animation, let the sweep finish, draw again with animation disabled and a different reading, and check that GaugeTransform.Angle equals the new target. A second case should do the static draw before the sweep ends. It is also worth checking that a later animated draw still sweeps from its stop after a release, in both directions, and that a static draw on a fresh gauge lands where it does today.

@@ -44,31 +44,19 @@
 
             GaugeTitle.Text = base.Title;
 
-            DoubleAnimation animation = new DoubleAnimation();
+            double targetAngle;
             // Only the needle angle is clamped; the text below still shows the raw value.
             if (_value < Min)
             {
-                animation.To = GAUGEMIN;
+                targetAngle = GAUGEMIN;
             }
             else if (_value > Max)
             {
-                animation.To = GAUGEMAX;
+                targetAngle = GAUGEMAX;
             }
             else
             {
-                animation.To = ValueConverter(_value - Min, Max-Min, GAUGEMAX, GAUGEMIN);
-            }
-
-            // Reverse only moves the sweep's starting stop to 145.
-            if (_reverse)
-            {
-                GaugeTransform.Angle = GAUGEMAX;
-                animation.From = GAUGEMAX;
-            }
-            else
-            {
-                GaugeTransform.Angle = GAUGEMIN;
-                animation.From = GAUGEMIN;
+                targetAngle = ValueConverter(_value - Min, Max-Min, GAUGEMAX, GAUGEMIN);
             }
 
             // N2 gives two decimals with group separators taken from the current culture. For
@@ -76,9 +64,23 @@
             textgauge.Text = _value.ToString("N2");
 
             if (!disableAnimation)
+            {
+                // Reverse only moves the sweep's starting stop to 145.
+                double startAngle = _reverse ? GAUGEMAX : GAUGEMIN;
+                GaugeTransform.Angle = startAngle;
+
+                DoubleAnimation animation = new DoubleAnimation();
+                animation.From = startAngle;
+                animation.To = targetAngle;
                 GaugeTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+            }
             else
-                GaugeTransform.Angle = (double)animation.To;
+            {
+                // An earlier sweep keeps holding the angle, even once finished, and would hide
+                // the value set here, so it is released first.
+                GaugeTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                GaugeTransform.Angle = targetAngle;
+            }
         }
     }
 }
